Matrix4 can only add rotations and translations in front of its current transform. Every rotate or translate call is applied to points before what is already there, so the last call made is the first one applied. Code that wants to move or turn an already-transformed result has to build a separate matrix and multiply it by hand. There is also no general way to multiply by another matrix on the right.

I want rotation, translation and scaling that apply after the existing transform, plus right-multiplication by another matrix. Existing calls must behave exactly as they do now.

Matrix4 stores e[row][col] and treats points as row vectors, so a point p becomes p × M. The file header and the doc comments agree that rotate and translate compose "in front" through preMultiply. preMultiply(Matrix4 other) replaces this with other × this. translate is written out as that same product, with a matrix whose row 3 is (x, y, z, 1). With row vectors, other × this means a point meets other first and then the old transform. So every call the class offers prepends. That suits building a model transform from the outside in, but it is awkward when the caller thinks in the opposite order: "take what I have, then rotate the result about the world axis".

Nothing in the class multiplies on the right. Nothing can apply a transform after the current one without the caller building it and swapping operands themselves. The rest of the program appears to work around this by arranging which matrix preMultiplies which, for example w2v.preMultiply(w2m) and w2s.preMultiply(w2v). That works only because those operands happen to be full matrices. For a plain "rotate afterwards" there is nothing to call.

The core missing piece is postMultiply(Matrix4 other), which replaces this with this × other. It mirrors preMultiply: where preMultiply walks column by column and saves each column in the scratch array t, postMultiply walks row by row. It saves the row in t, because each new entry e[row][col] is the dot product of the old row with other's column col. Once e[row][0] is rewritten, the later entries of that row still need the old value, which is the same hazard preMultiply's doc comment describes for columns. Reusing t costs nothing, since a row and a column are both four doubles. The field's doc currently says it is used "only by preMultiply(Matrix4)", which becomes false and has to be reworded.

On top of postMultiply come three convenience operations: postRotate, postTranslate and postScale. They carry a "post" prefix rather than being overloads of rotate, translate and scale. The existing scale already has two overloads with different meanings, and the argument lists would collide anyway, since rotate and postRotate both take four doubles. The prefix also matches the preMultiply/postMultiply pairing, so the direction is readable at the call site.

For rotation I do not want two copies of the axis-angle construction. Today rotate builds the outer product, scales the identity-minus-outer by the cosine, adds the scaled skew matrix, copies the 3x3 into a fresh identity Matrix4, and then calls this.preMultiply(result). The natural split is a private rotationMatrix(x, y, z, angle) that does everything up to and including building result, and returns it. rotate then preMultiplies it, and postRotate postMultiplies it.

The one wrinkle is the near-zero-axis guard, which currently returns this before any work. A builder cannot return "this unchanged", so it returns null for that case, and both callers skip the multiply when they get null. I prefer that to returning an identity and multiplying by it anyway. Multiplying by an identity is not bit-for-bit neutral when an entry is infinite or NaN, because infinity × 0 is NaN. The point is that rotate must keep doing exactly what it does today. The comment on the guard has to change accordingly, since the builder no longer "returns the matrix unchanged". The worked example inside the builder still holds: axis (0, 0, 1) at 90 degrees gives rows (0, 1, 0), (−1, 0, 0), (0, 0, 1). It still sends (1, 0, 0) to (0, 1, 0).

postTranslate does not need a real matrix product. The right-hand matrix T is the identity except for row 3 = (x, y, z, 1). In the product this × T, entry (i, j) for j < 3 is e[i][j] + e[i][3]·T[3][j], and entry (i, 3) is just e[i][3]. So for every row, columns 0–2 gain that row's column-3 entry times x, y and z, and column 3 is untouched. That is four rows of three additions, using the row's old e[i][3], which the loop never changes. For the usual affine matrix, whose column 3 is (0, 0, 0, 1), this reduces to adding (x, y, z) to row 3. That is the intuitive "move the result afterwards".

postScale follows the same reasoning with diag(sx, sy, sz, 1) on the right. Columns 0, 1 and 2 of all four rows are multiplied by sx, sy and sz, and column 3 is untouched. This differs deliberately from the existing scale(sx, sy, sz). That method touches only rows 0–2 and columns 0–2, and its comment says so. Because it leaves row 3 alone, a translation already stored there is not scaled. For postScale that is wrong: scaling after the transform must scale the translated position too, so row 3 is included. I keep scale(sx, sy, sz) exactly as it is, because callers such as the w2m.scale and w2mn.scale calls rely on it. I only add a pointer in its comment to the new counterpart.

A worked example shows the difference. Start from the 90-degree rotation about z, with rows (0, 1, 0, 0), (−1, 0, 0, 0), (0, 0, 1, 0), (0, 0, 0, 1). Calling translate(1, 0, 0) adds 1·row0 to row 3, giving row 3 = (0, 1, 0, 1). The point (1, 0, 0, 1) then maps to (0, 1, 0) + (0, 1, 0) = (0, 2, 0): it was moved along x first and then rotated. On the same starting matrix, postTranslate(1, 0, 0) adds e[i][3]·1 to column 0. Only row 3 has a nonzero column 3, so row 3 becomes (1, 0, 0, 1), and (1, 0, 0, 1) maps to (0, 1, 0) + (1, 0, 0) = (1, 1, 0): rotated first, then moved.

A second example: on the identity, translate(1, 2, 3) gives row 3 = (1, 2, 3, 1). scale(2, 2, 2) then leaves row 3 at (1, 2, 3, 1), while postScale(2, 2, 2) makes it (2, 4, 6, 1).

On aliasing: postMultiply reads other's columns while rewriting this row by row. If other is this, rows already rewritten would be read as other's entries. I say in the doc comment that other should be a different matrix. I would rather document that than silently copy inside the method. preMultiply's contract says nothing different, and every caller passes a separate matrix. postRotate always passes the freshly built rotation, so it is safe.

Everything callers use today stays as it is. rotate keeps its signature, its return of this, its behaviour for a tiny axis and its arithmetic, because the same builder code runs in the same order before the same preMultiply. translate, both scale overloads, preMultiply, inverse, copy and the set overloads are not touched. rotationMatrix is private, so nothing outside can come to depend on its null return. The file header is updated to describe both composition orders, and it names rotationMatrix as where the Matrix3 and Point4 work now lives.

Tests should pin down the following. postMultiply(B) on A equals the product computed by hand, and it differs from preMultiply(B) on a non-commuting pair such as a rotation and a translation. postTranslate on the z-rotation above sends (1, 0, 0) to (1, 1, 0), while translate sends it to (0, 2, 0). postScale(2, 2, 2) after translate(1, 2, 3) on the identity leaves row 3 at (2, 4, 6, 1). postRotate about (0, 0, 1) by 90 degrees, applied after translate(1, 0, 0) on the identity, sends the origin to approximately (0, 1, 0). A zero axis leaves the matrix identical for both rotate and postRotate. Each post operation should also be checked against postMultiply with the explicit matrix it stands for.

@@ -2,9 +2,11 @@
  * Stores a 4x4 transform as e[row][col] and applies it to Point4 values treated as row vectors, so
  * a point's new x is x*e[0][0]+y*e[1][0]+z*e[2][0]+t*e[3][0]. Most operations change this and
  * return it for chaining. rotate and translate compose a new transform in front of the current one
- * through preMultiply, so the last call made is the first one applied to a point. inverse builds a
- * separate matrix from cofactors, their transpose and det without touching this. rotate builds its
- * 3x3 rotation with Matrix3 and a normalized Point4 axis.
+ * through preMultiply, so the last call made is the first one applied to a point. postRotate,
+ * postTranslate and postScale compose behind it through postMultiply instead, so the last call
+ * made is the last one applied. inverse builds a separate matrix from cofactors, their transpose
+ * and det without touching this. rotationMatrix builds the 3x3 rotation with Matrix3 and a
+ * normalized Point4 axis for both rotate and postRotate.
  */
 namespace com.garretra.graphics.util.jxd {
     using System.Runtime.CompilerServices;
@@ -27,7 +29,8 @@
         internal const double DEG2RAD = 0.01745329252;
         
         /// <summary>
-        /// Scratch column used only by preMultiply(Matrix4).
+        /// Scratch space for one saved column in preMultiply(Matrix4) or one saved row in
+        /// postMultiply(Matrix4).
         /// </summary>
         private double[] t;
         
@@ -117,7 +120,8 @@
         /// <summary>
         /// Replaces this with other × this, one column at a time: the column is saved in t, then
         /// each entry becomes the dot product of other's row with that saved column. Without t,
-        /// entries already rewritten in the column would feed the later sums.
+        /// entries already rewritten in the column would feed the later sums. postMultiply(Matrix4)
+        /// is the counterpart that puts other behind this instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal com.garretra.graphics.util.jxd.Matrix4 preMultiply(com.garretra.graphics.util.jxd.Matrix4 other) {
@@ -142,6 +146,38 @@
                 col++;
             }
             while (col < 4);
+            return this;
+        }
+        
+        /// <summary>
+        /// Replaces this with this × other, one row at a time: the row is saved in t, then each
+        /// entry becomes the dot product of that saved row with other's column. A point then gets
+        /// the old transform first and other after it. other should be a different matrix from
+        /// this, since its columns are read while this is being rewritten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal com.garretra.graphics.util.jxd.Matrix4 postMultiply(com.garretra.graphics.util.jxd.Matrix4 other) {
+            int row = 0;
+            do {
+                this.t[0] = this.e[row][0];
+                this.t[1] = this.e[row][1];
+                this.t[2] = this.e[row][2];
+                this.t[3] = this.e[row][3];
+                int col = 0;
+                do {
+                    this.e[row][col] = 0.0;
+                    int k = 0;
+                    do {
+                        this.e[row][col] = this.e[row][col] + this.t[k] * other.e[k][col];
+                        k++;
+                    }
+                    while (k < 4);
+                    col++;
+                }
+                while (col < 4);
+                row++;
+            }
+            while (row < 4);
             return this;
         }
         
@@ -275,16 +311,17 @@
         }
         
         /// <summary>
-        /// Rotates by angle degrees about the axis (x, y, z), putting the rotation in front of this
-        /// matrix, so points get the rotation before the existing transform. The axis need not be
-        /// unit length.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal com.garretra.graphics.util.jxd.Matrix4 rotate(double x, double y, double z, double angle) {
-            // A near-zero axis returns the matrix unchanged, so normalize never divides by zero.
+        /// Builds the 4x4 rotation by angle degrees about the axis (x, y, z) that rotate and
+        /// postRotate compose with this matrix; this is only read. The axis need not be unit
+        /// length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private com.garretra.graphics.util.jxd.Matrix4 rotationMatrix(double x, double y, double z, double angle) {
+            // A near-zero axis yields null, so normalize never divides by zero and the callers
+            // leave the matrix unchanged.
             double lengthSquared = x * x + y * y + z * z;
             if ((lengthSquared < 1.4012984643248171E-45)) {
-                return this;
+                return null;
             }
             com.garretra.graphics.util.jxd.Point4 axis = new com.garretra.graphics.util.jxd.Point4(x, y, z, 0.0);
             axis.normalize();
@@ -329,7 +366,35 @@
                 row++;
             }
             while (row < 3);
-            this.preMultiply(result);
+            return result;
+        }
+        
+        /// <summary>
+        /// Rotates by angle degrees about the axis (x, y, z), putting the rotation in front of this
+        /// matrix, so points get the rotation before the existing transform. The axis need not be
+        /// unit length; a near-zero axis leaves the matrix unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal com.garretra.graphics.util.jxd.Matrix4 rotate(double x, double y, double z, double angle) {
+            com.garretra.graphics.util.jxd.Matrix4 rotation = this.rotationMatrix(x, y, z, angle);
+            if ((rotation != null)) {
+                this.preMultiply(rotation);
+            }
+            return this;
+        }
+        
+        /// <summary>
+        /// Rotates by angle degrees about the axis (x, y, z), putting the rotation behind this
+        /// matrix, so points get the existing transform first and are then rotated about the axis
+        /// through the origin of the space that transform maps into. The axis need not be unit
+        /// length; a near-zero axis leaves the matrix unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal com.garretra.graphics.util.jxd.Matrix4 postRotate(double x, double y, double z, double angle) {
+            com.garretra.graphics.util.jxd.Matrix4 rotation = this.rotationMatrix(x, y, z, angle);
+            if ((rotation != null)) {
+                this.postMultiply(rotation);
+            }
             return this;
         }
         
@@ -344,6 +409,26 @@
             this.e[3][1] = this.e[3][1] + (this.e[0][1] * x + this.e[1][1] * y + this.e[2][1] * z);
             this.e[3][2] = this.e[3][2] + (this.e[0][2] * x + this.e[1][2] * y + this.e[2][2] * z);
             this.e[3][3] = this.e[3][3] + (this.e[0][3] * x + this.e[1][3] * y + this.e[2][3] * z);
+            return this;
+        }
+        
+        /// <summary>
+        /// Same as postMultiply by a matrix that is the identity except for row 3 = (x, y, z, 1):
+        /// column 3 stays, and columns 0–2 of each row gain that row's column-3 entry times x, y
+        /// and z. Points are moved by (x, y, z) after the existing transform, so on a matrix whose
+        /// column 3 is (0, 0, 0, 1) only row 3 changes, by (x, y, z).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal com.garretra.graphics.util.jxd.Matrix4 postTranslate(double x, double y, double z) {
+            int row = 0;
+            do {
+                double w = this.e[row][3];
+                this.e[row][0] = this.e[row][0] + w * x;
+                this.e[row][1] = this.e[row][1] + w * y;
+                this.e[row][2] = this.e[row][2] + w * z;
+                row++;
+            }
+            while (row < 4);
             return this;
         }
         
@@ -424,7 +509,8 @@
         /// <summary>
         /// Multiplies rows 0, 1 and 2 by sx, sy and sz, like premultiplying by diag(sx, sy, sz, 1),
         /// but only in columns 0–2: column 3 of those rows and all of row 3 keep their values. For
-        /// example, sx = 2 on the identity gives e[0][0] = 2.
+        /// example, sx = 2 on the identity gives e[0][0] = 2. postScale scales after the existing
+        /// transform instead, row 3 included.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal com.garretra.graphics.util.jxd.Matrix4 scale(double sx, double sy, double sz) {
@@ -438,5 +524,25 @@
             while (col < 3);
             return this;
         }
+        
+        /// <summary>
+        /// Same as postMultiply by diag(sx, sy, sz, 1): columns 0, 1 and 2 of every row, row 3
+        /// included, are multiplied by sx, sy and sz, and column 3 keeps its values. Points are
+        /// scaled about the origin after the existing transform, so a translation already in row 3
+        /// is scaled too; on the identity translated by (1, 2, 3), sx = sy = sz = 2 leaves row 3
+        /// at (2, 4, 6, 1).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal com.garretra.graphics.util.jxd.Matrix4 postScale(double sx, double sy, double sz) {
+            int row = 0;
+            do {
+                this.e[row][0] = this.e[row][0] * sx;
+                this.e[row][1] = this.e[row][1] * sy;
+                this.e[row][2] = this.e[row][2] * sz;
+                row++;
+            }
+            while (row < 4);
+            return this;
+        }
     }
 }
